When the left and right starting angles fall on either side of the half-turn boundary, the combined starting angle points almost the opposite way. It should lie midway between the two sides across that boundary, since later angle readings build on it. All other results must stay the same.

StartAngleRadians is the plain arithmetic mean of StartLeftAngleRadians and StartRightAngleRadians. That is right as long as the two numbers are neighbours on the number line, but angles wrap. The per-side values probably come from an arctangent and run from -pi to pi, so two nearly parallel directions close to half a turn can come out with opposite signs. With 3.12 on the left and -3.10 on the right, the sides are only about 0.063 rad apart, yet the present expression gives 0.01, which is nearly the reverse direction. The error then spreads: AdjustedAngleAsRadians falls back to StartAngleRadians when it is handed NaN, and the page's view model passes exactly that.

I keep the plain mean and correct it only when the two angles are more than pi apart, because that is precisely when the shorter way between them crosses the boundary. The midpoint is then half a turn from the plain mean, so I move it by pi towards the side that keeps the result within -pi to pi. For 3.12 and -3.10 that gives about -3.1316, which lies between the two directions. For 0.02 and 0.04 the result is still 0.03, from the same arithmetic as today.

Summing sines and cosines and taking the arctangent would also handle the wrap, but it could shift ordinary results in the last digits and gives an arbitrary answer for exactly opposite directions. Comparing the difference with pi avoids both: sides exactly pi apart keep the plain mean they have now. A NaN angle fails the comparison and still comes out as NaN. StartOffsetMeters averages lengths, which do not wrap, so it needs nothing similar.

A test should build readings whose sides land just either side of pi and check that StartAngleRadians is close to pi in magnitude, not close to zero. It should try both orders of sign, and a second case with small angles should pin the ordinary mean. I leave the tracking in AdjustedAngleAsRadians alone, since existing tests expect it to differ from StartAngleRadians by the plain change in reading.

@@ -22,7 +22,7 @@
 
 		private double StartRightFrontAlfa { get; }
 
-		public double StartAngleRadians => (StartLeftAngleRadians + StartRightAngleRadians) / 2;
+		public double StartAngleRadians => MeanAngleRadians(StartLeftAngleRadians, StartRightAngleRadians);
 		public double StartOffsetMeters => (StartLeftOffsetMeters + StartRightOffsetMeters) / 2;
 		
 		public AccLdwsManCalculation(CameraDataMessage frontLeftData, CameraDataMessage rearLeftData, CameraDataMessage frontRightData, CameraDataMessage rearRightData) {
@@ -63,6 +63,19 @@
 			if (parallellVector.X < 0) offset *= -1;
 		}
 
+		private static double MeanAngleRadians(double left, double right) {
+			double mean = (left + right) / 2;
+
+			// Both angles lie within -pi to pi. Up to half a turn apart, the plain mean is
+			// already the midpoint between the two directions.
+			if (Math.Abs(left - right) <= Math.PI) return mean;
+
+			// Further apart, the shorter way between them crosses the -pi/pi boundary and the
+			// plain mean points the opposite way. With 3.12 and -3.10 the plain mean is 0.01,
+			// while the midpoint is about -3.13.
+			return mean > 0 ? mean - Math.PI : mean + Math.PI;
+		}
+
 		public double AdjustedAngleAsRadians(CameraDataMessage newRightData, double startAngleRadians = double.NaN) {
 			if (double.IsNaN(startAngleRadians)) startAngleRadians = StartAngleRadians;
 			double delta = StartRightFrontAlfa - newRightData.T.Alfa;
